Dragging across the dragon scene to turn the dragon, or pinching to zoom, also counts as a tap on the ground when the last finger or the left mouse button is let go over DragonPlane. DragonScene then receives action_touch_scene for a gesture that was never a tap. Only a press that stays roughly where it started should be reported as a plane tap on release, on touch devices and with the mouse alike. Holding still for a long time should still count as a tap, and presses on the dragon itself should be reported as they are now.

The release handling asks two questions before it broadcasts action_touch_scene for the ground: is the object under the pointer named DragonPlane, and is m_touch_dragon false. Neither says anything about what happened between press and release. A finger that travels across the screen and a finger that stays put look the same at that point, as long as both end over the plane.

That matters because the same press also drives CheckRotate, which measures m_screen_pos against m_last_screen_pos, the point where the press began. So one horizontal swipe can be read as a turn while it is under way and as a ground tap when it ends. DragonScene probably reacts to the second message by doing something at hit_pos, which is not what someone turning the dragon is asking for.

Pinching has a related problem. When two touches are down, the two-finger block sets m_last_click_drag, but the release code makes its plane check without consulting that flag. If one finger lifts first and the other follows in a later frame, that last lift arrives as an ordinary single-touch release and can be reported as a tap. I can't lean on m_last_click_drag for this, because it describes whether scaling is going on right now; what I need is a memory that lasts until the next press.

So I add m_press_dragged, which belongs to a single press. It is cleared where m_last_screen_pos is recorded, for touch and mouse, and set once the pointer strays too far or a second finger joins. Making it sticky is deliberate: a drag that swings out and comes back to its starting point is still a drag, and comparing only the press and release positions would call it a tap.

For the distance I use touchClickThreshold, a public field the class already has, whose name says exactly this. A value set for it in a scene will now have an effect, so any overrides still need checking. Distance alone isn't quite enough, though. The turn threshold is Screen.width / 20, which on a narrow screen can be smaller than the click threshold, and then a short swipe could turn the dragon and still pass as a tap. TrackPressDrag therefore also treats any horizontal move beyond Screen.width / 20 as a drag, so a move large enough to turn never ends in a tap.

Take a 1080-pixel-wide screen, and suppose the click threshold is 32 pixels. A press on the plane at (300, 400) that slides to (600, 400) and lifts there moves 300 pixels, well past the turn limit of 54. Today the release still finds DragonPlane with m_touch_dragon false and broadcasts the tap. With the new lines m_press_dragged is true by then and ReleasePress returns before the raycast. A purely vertical slide to (300, 600) never turns anything, yet today it is reported as a tap too; at 200 pixels it no longer is.

A press at (300, 400) released at (306, 403) has moved a little under 7 pixels. It stays below both limits, so it is broadcast with the same trans and hit_pos entries as before. On a screen 480 pixels wide the turn limit is 24, so a 28-pixel horizontal swipe is under the assumed 32 but over 24; the second condition catches it. I put no limit on how long a press may last, because a slow, steady press on the ground is still a tap.

The final step of a movement needs care. With the mouse, the frame that reports the button going up no longer counts as holding it, so a fast flick may have its last jump seen only at release. ReleasePress therefore stores the release position in m_screen_pos and measures once more before deciding. It doesn't call CheckRotate for this, since that could send an extra turn message on release, and turning should behave as it does now.

The plane checks in the touch and mouse release blocks are the same apart from where the position comes from. Adding a new condition to both copies would invite them to drift apart, so I move the check, the raycast and the broadcast into ReleasePress and pass in the position. The m_touch_dragon rule goes with them, so a press that was already reported on the dragon still yields no plane tap. The press-side broadcasts stay where they are.

A test should feed both input paths: a still press on the plane gives exactly one action_touch_scene; a long swipe gives none, and neither does a swipe that returns to its start; a pinch whose fingers lift in separate frames gives none; and a fresh, still press after any of these gives one again, which proves the flag is cleared. One more case is worth pinning down: a jump that happens only in the release frame must also suppress the tap.

@@ -134,6 +134,7 @@
                     // The press point stays the base for CheckRotate and is not updated on each
                     // move, so every rotation is measured from where the finger went down.
                     m_last_screen_pos = m_touch.position;
+                    m_press_dragged = false;
                 }
                 else if (m_touch.phase == TouchPhase.Moved)
                 {
@@ -161,18 +162,7 @@
                             return;
                         }
                     }
-                    m_ray = m_dragon_camera.ScreenPointToRay(m_touch.position);
-                    if (Physics.Raycast(m_ray, out m_hit, float.PositiveInfinity, m_camera_mask))
-                    {
-                        if (m_hit.transform.name == "DragonPlane" && !m_touch_dragon)
-                        {
-                            m_hit_pos = m_hit.point;
-                            Hashtable param = new Hashtable();
-                            param.Add("trans", m_hit.collider.transform);
-                            param.Add("hit_pos", m_hit.point);
-                            MsgManager.Broadcast(MsgHelper.Action("DragonScene", "action_touch_scene"), param);
-                        }
-                    }
+                    ReleasePress(m_touch.position);
 
                     //看上去手指up事件完成后仍在一瞬间保持之前的rotate决议而带来一些不应该的移动视角效果出现
                     if (m_last_click_drag)
@@ -186,6 +176,8 @@
                 // Two touches always count as a drag, which holds off the distance correction in
                 // LateUpdate.
                 m_last_click_drag = true;
+                // The finger that lifts last must not count as a plane tap.
+                m_press_dragged = true;
                 // When either finger begins, the starting distance and the vector between the
                 // fingers become the baseline for ScaleAndMoveCamera.
                 if (Input.GetTouch(1).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Began)
@@ -266,6 +258,7 @@
                     }
                 }
                 m_last_screen_pos = Input.mousePosition;
+                m_press_dragged = false;
             }
             // While the left button is held, rotation is checked every frame against the press
             // position.
@@ -276,18 +269,7 @@
             }
             if (Input.GetMouseButtonUp(0))
             {
-                m_ray = m_dragon_camera.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(m_ray, out m_hit, float.PositiveInfinity, m_camera_mask))
-                {
-                    if (m_hit.transform.name == "DragonPlane" && !m_touch_dragon)
-                    {
-                        m_hit_pos = m_hit.point;
-                        Hashtable param = new Hashtable();
-                        param.Add("trans", m_hit.collider.transform);
-                        param.Add("hit_pos", m_hit.point);
-                        MsgManager.Broadcast(MsgHelper.Action("DragonScene", "action_touch_scene"), param);
-                    }
-                }
+                ReleasePress(Input.mousePosition);
             }
             // The right button imitates a pinch with one end fixed at the screen origin, so the
             // baseline vector is the mouse position itself. Moving the cursor away from the
@@ -389,9 +371,51 @@
     }
 
 
+    /// <summary>
+    /// True once the current press has become a drag or a pinch. It stays true until the next
+    /// press, so moving back to the start does not turn the drag into a tap.
+    /// </summary>
+    private bool m_press_dragged = false;
+
+    private void TrackPressDrag()
+    {
+        Vector2 moved = m_screen_pos - m_last_screen_pos;
+        // The second test matches the turn threshold in CheckRotate, which can be the smaller one
+        // on narrow screens.
+        if (moved.magnitude > touchClickThreshold || Mathf.Abs(moved.x) > Screen.width / 20)
+        {
+            m_press_dragged = true;
+        }
+    }
+
+    /// <summary>
+    /// Reports a release on DragonPlane, unless the press hit the dragon or became a drag.
+    /// </summary>
+    private void ReleasePress(Vector3 release_pos)
+    {
+        // The pointer can still move in the release frame, so it is measured once more here.
+        m_screen_pos = release_pos;
+        TrackPressDrag();
+        if (m_touch_dragon || m_press_dragged) return;
+
+        m_ray = m_dragon_camera.ScreenPointToRay(release_pos);
+        if (Physics.Raycast(m_ray, out m_hit, float.PositiveInfinity, m_camera_mask))
+        {
+            if (m_hit.transform.name == "DragonPlane")
+            {
+                m_hit_pos = m_hit.point;
+                Hashtable param = new Hashtable();
+                param.Add("trans", m_hit.collider.transform);
+                param.Add("hit_pos", m_hit.point);
+                MsgManager.Broadcast(MsgHelper.Action("DragonScene", "action_touch_scene"), param);
+            }
+        }
+    }
+
     private Vector3 m_moved_value = Vector3.zero;
     private void CheckRotate()
     {
+        TrackPressDrag();
         // The delta is measured from the press position, so a drag held past the threshold sends a
         // turn message on every frame it is checked.
         m_moved_value = m_screen_pos - m_last_screen_pos;
